getMachine_To_LabNo always works out the month of a lab number from today's date. Analyzer codes handled late, such as a backlog from weeks ago, can get the wrong month. Let callers say which date a code belongs to, leaving existing calls working against today.

A machine code carries only a two-digit day, so getMachine_To_LabNo has to guess the yyMM it inserts. It compares the day with the current day of month: a larger value means last month, anything else means this month. That guess holds only while codes are translated soon after the sample was numbered. The clock is read inside the method, so a caller that knows when the result was produced has no way to say so.

Take "0115123", numbered on 15 February 2024 but handled on 20 March 2024. At present 15 is not above 20, so "2403" goes in and the text becomes "01240315123" before the later "0" step, which is a March number. With a reference date of 20 February the same comparison inserts "2402", giving "01240215123". A reference date of 5 March also gives "2402", because 15 is above 5 and the month steps back.

I prefer an overload taking a DateTime to an optional parameter. A DateTime default cannot be the current time, and changing the existing signature would break assemblies already compiled against it. The one-argument form stays and passes DateTime.Now, so its rule is unchanged. One small difference follows: the clock is now read once per call. Today the day and the month come from separate reads, so a call straddling midnight at a month end can compare against the old day and insert the new month. I also prefer a date to a ready-made yyMM string, since the caller then need not repeat the step back across a month boundary.

The comment about today's day has to speak of the reference date, and the class summary should mention the choice. A test should pin the two February cases above, a day equal to the reference day staying in the same month, and a January reference date with a larger day stepping back to December of the previous year. Callers that process backlogs probably need to start passing the result date themselves; that still has to be checked.

@@ -5,7 +5,8 @@
  * connection handling to SqlDataAdapter, and the Tnx methods run inside a transaction the caller
  * opened on its own connection. exeScalar and getMachine_To_LabNo call Sql_Util's GetString and
  * GetInt rather than this class's copies, while exeScalarTnx converts its result with
- * Convert.ToString instead.
+ * Convert.ToString instead. getMachine_To_LabNo resolves the month of a code against today unless
+ * the caller passes the date the code belongs to.
  */
 using System;
 using System.Data;
@@ -277,22 +278,24 @@
     }
     public static string getMachine_To_LabNo(string MachineCode)
     {
-        // Sql_Util.GetInt reads the two characters after the prefix. A value above today's day of
-        // month selects last month's yyMM, so on the 10th a code with "15" gets the previous month
-        // and one with "09" gets the current month.
+        return getMachine_To_LabNo(MachineCode, DateTime.Now);
+    }
+    public static string getMachine_To_LabNo(string MachineCode, DateTime refDate)
+    {
+        // Sql_Util.GetInt reads the two characters after the prefix. A value above refDate's day of
+        // month selects the yyMM of the month before refDate, so for the 10th a code with "15" gets
+        // the previous month and one with "09" gets refDate's own month.
         int mch = Sql_Util.GetInt(MachineCode.Substring(2, 2));
-        DateTime dtime = DateTime.Now;
-        int dd = System.DateTime.Now.Day;
+        DateTime dtime = refDate;
+        int dd = refDate.Day;
         string midLabPrex;
         if (mch > dd)
         {
-            dtime = DateTime.Now;
             dtime = dtime.AddMonths(-1);
             midLabPrex = MachineCode.Insert(2, dtime.ToString("yyMM"));
         }
         else
         {
-            dtime = DateTime.Now;
             midLabPrex = MachineCode.Insert(2, dtime.ToString("yyMM"));
         }
         // After the four-character insertion the day digits sit at positions 6 and 7, so the "0"
